When the replacement panel is given an empty entry after a real character, parts of the previous character stay behind. The zeros keep whatever colours the last comparison gave them, and the old skill grade picture is still set. A "0" that looks like an improvement, or a grade belonging to nobody, misleads the player. An empty entry should look neutral and show no grade.

An entry with `characterId` 0 is treated as empty. `DisplayReplaceTarget` writes "0" into all seven stat texts, hides each arrow and the portrait, and returns. It assigns no text colour and does not touch `skillGradeImage`, and the comment above the check says as much. The panel object is reused from one selection to the next, so whatever the last real character left in those two things carries over. The fault is an incomplete reset, not a wrong comparison.

Take a fielder whose power goes from 60 to 70. The text reads "70" and has the colour for a rise, which is orange. If an empty entry follows, the present lines turn the text into "0" and hide the arrow, but the orange remains, so the zero reads as a gain. With the new lines the same sequence ends in a gray "0" without an arrow. The skill grade goes the same way: a sprite set for the earlier character is still assigned and drawn whenever the grade panel is on, whereas afterwards the image is disabled for the empty entry.

For the colour I use `Gray2`, because `SetTextColor` already falls back to it when a stat is neither higher nor lower, and an empty entry has no direction to report. Running the zeros through the normal comparison with the character being replaced would paint most of them blue as a loss, which is a different message from "nothing here". Text, colour and arrow belong together for each stat, so I put them in one small helper, `SetEmptyStat`, and call it seven times. That way a stat cannot get its zero and miss its colour.

The grade needs more care, since hiding it only in the empty case would leave it hidden for the next real character. I therefore set `skillGradeImage.enabled` from the emptiness check before branching, so each call decides it afresh and the paths for real characters need no line of their own. Clearing the sprite to null is the obvious alternative, but a Unity `Image` without a sprite draws a plain coloured rectangle, which is worse than the stale grade. Disabling the component also stays independent of which panel is active. `ReplaceCharacterList` calls `DisplayMode` right after `DisplayReplaceTarget`, and switching panels on or off does not alter the component's own enabled flag.

The comment describing the leftovers becomes false and has to be rewritten with the change. The portrait is still hidden and the early return stays, so the comparison is still skipped for an empty entry. A test should show a character with a raised stat, then one with id 0, and check that all seven texts are "0" in the `Gray2` colour and that the grade image is disabled. It should then show a real character again and check that the grade image is enabled, because that return trip is the easiest part to break.

@@ -101,26 +101,22 @@
 
 			FielderStatus fielderStatus = character.GetSuitabilityAppliedFielderStatus(targetPositionIndex);
 
-			// Character id 0 marks an empty entry: all seven stats show "0" with arrows and
-			// portrait hidden; returning here also leaves the skill grade sprite and the text
-			// colours as they were.
-			if (character.characterId == 0)
-			{
-				meetText.text = "0";
-				meetIcon.HiddenIcon();
-				powerText.text = "0";
-				powerIcon.HiddenIcon();
-				agilityText.text = "0";
-				agilityIcon.HiddenIcon();
-				defenceText.text = "0";
-				defenceIcon.HiddenIcon();
-
-				ballspeedText.text = "0";
-				ballspeedIcon.HiddenIcon();
-				accuracyText.text = "0";
-				accuracyIcon.HiddenIcon();
-				staminaText.text = "0";
-				staminaIcon.HiddenIcon();
+			// Character id 0 marks an empty entry: all seven stats show a gray "0" with arrows,
+			// portrait and skill grade hidden, so nothing of the character shown before remains.
+			// The grade image is set on every call so that the next real character shows it again.
+			bool isEmptyEntry = character.characterId == 0;
+			skillGradeImage.enabled = !isEmptyEntry;
+
+			if (isEmptyEntry)
+			{
+				SetEmptyStat(meetText, meetIcon);
+				SetEmptyStat(powerText, powerIcon);
+				SetEmptyStat(agilityText, agilityIcon);
+				SetEmptyStat(defenceText, defenceIcon);
+
+				SetEmptyStat(ballspeedText, ballspeedIcon);
+				SetEmptyStat(accuracyText, accuracyIcon);
+				SetEmptyStat(staminaText, staminaIcon);
 				characterListItemSquare.gameObject.SetActive(false);
 				return;
 			}
@@ -226,6 +222,16 @@
 			{
 				targetText.color = TextSetting.I.GetFontColorSetting(TextSetting.FontColor.Gray2).color;
 			}
+		}
+
+		/// <summary>
+		/// Shows a stat of an empty entry: "0" in the same gray as an unchanged stat, without an arrow.
+		/// </summary>
+		void SetEmptyStat(Text targetText, ToggleUpDownIcon targetIcon)
+		{
+			targetText.text = "0";
+			targetText.color = TextSetting.I.GetFontColorSetting(TextSetting.FontColor.Gray2).color;
+			targetIcon.HiddenIcon();
 		}
 
 		/// <summary>
